The serializer lists "*+json" among the content types it accepts, yet the support check compares whole strings exactly. A vendor or problem type such as "application/problem+json" is therefore refused, and so are "application/json; charset=utf-8" and "Application/JSON", although all of them carry JSON.

Please let the check recognise any media type ending in "+json", disregard parameters after the media type, and ignore letter case. Types that are not JSON, and a missing content type, must still be refused, and the advertised list must stay as it is. Otherwise readable JSON responses can be treated as having no suitable reader.

IsSupportedContentType asks whether any entry of AcceptedContentTypes equals the incoming string under StringComparison.Ordinal. That suits the four plain entries, provided the caller passes precisely the same characters. It does not suit the fifth, "*+json", which is evidently meant as a pattern. Under an ordinal comparison the star is only a star, so the entry matches the literal text "*+json" and nothing a server would realistically send.

The comment above the comparison already admits a second gap: a header value with a charset suffix matches no entry, and case matters too. Media type names are case-insensitive by definition, and the parameters after a semicolon do not change what the type is. So the check turns away values that denote exactly the types the list names. All three gaps come from treating a content type as an opaque string, and I want to close them together rather than one at a time.

The client registers this class through UseSerializer with a factory that calls the parameterless constructor. RestSharp then probably uses the support check to decide whether this serializer should read a response. If it does, a refusal means a perfectly good JSON body is left unread, which is hard to trace back to a string comparison. How much of the header the library passes on is still to be checked; it may strip parameters itself, in which case the "+json" part matters most in practice. The method is public and takes a plain string, so it should give the right answer for a full header value either way.

The obvious shortcut is to add more strings to AcceptedContentTypes, for example "application/problem+json" and a charset variant. I don't want that. The set of "+json" types is open-ended, parameters can be spaced and ordered in many ways, and the list is probably also what gets advertised to the server, so growing it could change outgoing requests. The array already says the right thing; only its interpretation falls short. I leave its contents and order alone and put a comment above it saying how the star is read.

The work splits into two small private static helpers. GetMediaType cuts the value at the first semicolon and trims surrounding whitespace. MatchesAcceptedType compares one accepted entry with the result: an entry without a leading star must be equal ignoring case, and an entry with one must supply the ending of the media type, again ignoring case. Both use ordinal comparisons, so the server's culture plays no part. A regular expression or a header parser would also do, but a semicolon and an ending do not justify either. The star and the semicolon become named constants so that the helpers read clearly.

Take "application/problem+json". Today it is compared with each of the five entries, equals none, and the method returns false. With the new lines it has no semicolon, so it stays whole; the four plain entries still fail, but "*+json" yields the ending "+json", the value ends with it, and the result is true. Take "application/json; charset=utf-8" next. Today it is false because of the extra text. Afterwards the media type is "application/json", which equals the first entry, so the result is true.

Some inputs need care. A null content type gives false today, because Equals with a null argument is false; cutting it at a semicolon would throw, so I return false for null before calling the helper. An empty string, or one holding only parameters, leaves an empty media type and matches nothing. Cutting before matching also matters for something like "application/xml; note=a+json", whose parameter happens to end in the suffix: it must remain refused. A bare "+json" is not a media type, so the wildcard requires at least one character before the ending. The literal "*+json" still returns true, as it does now.

The effect on callers is that more responses may be handed to this serializer. In particular, an error sent as "application/problem+json" could now be read into the type requested for a successful answer, where before the result was probably left empty. Code that tells failure from success by an absent result, rather than by status, should be checked for this. I still think this is right, since the class already declares that it accepts such types.

A test should pin down both sides. The accepted cases are each plain entry, a charset suffix with and without a space, mixed case, and a couple of "+json" types, one of them with a parameter. The refused cases are null, the empty string, "text/html", the bare "+json" and the XML value whose parameter ends in the suffix. It is also worth asserting that AcceptedContentTypes still holds the same five strings in the same order, so nobody later widens support by editing the list instead.

@@ -3,6 +3,9 @@
  * Deserializer properties. Each call builds a fresh Json.NET serializer that leaves out null
  * properties and writes enums as strings, so PackageTypeCodeEnum._3BX becomes "3BX" through its
  * EnumMember value. Responses are read straight from the response text into the requested type.
+ *
+ * A content type is supported when its media type is one of the accepted ones or ends in "+json".
+ * Letter case and parameters such as a charset play no part in that decision.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +19,12 @@
 {
     public class NewtonsoftJsonSerializer : IRestSerializer, ISerializer, IDeserializer
     {
+        // Opens an accepted content type that stands for every media type with the same ending.
+        private const string WildcardPrefix = "*";
+
+        // Divides the media type from its parameters in a content type header value.
+        private const char ParameterSeparator = ';';
+
         public NewtonsoftJsonSerializer()
         {
             this.ContentType = "application/json";
@@ -34,6 +43,8 @@
 
         public string ContentType { get; set; }
 
+        // An entry with a leading star is a pattern: "*+json" covers types such as
+        // "application/problem+json". All other entries name a single media type.
         public string[] AcceptedContentTypes { get; } =
         {
             "application/json", "text/json", "text/x-json", "text/javascript", "*+json"
@@ -41,9 +52,15 @@
 
         public bool IsSupportedContentType(string contentType)
         {
-            // The comparison is exact and case-sensitive, so a header value with extra parameters
-            // such as a charset suffix does not match any entry.
-            return AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            // Parameters are cut off first, so that neither a charset suffix prevents a match nor
+            // a parameter value ending in "+json" causes one.
+            var mediaType = GetMediaType(contentType);
+            return AcceptedContentTypes.Any(c => MatchesAcceptedType(c, mediaType));
         }
 
         public string Serialize(object obj)
@@ -76,6 +93,29 @@
             }
         }
 
+        private static string GetMediaType(string contentType)
+        {
+            var separatorIndex = contentType.IndexOf(ParameterSeparator);
+            var mediaType = separatorIndex < 0
+                ? contentType
+                : contentType.Substring(0, separatorIndex);
+
+            return mediaType.Trim();
+        }
+
+        private static bool MatchesAcceptedType(string acceptedType, string mediaType)
+        {
+            if (!acceptedType.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                return acceptedType.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The star has to stand for at least one character; the ending alone is no media type.
+            var ending = acceptedType.Substring(WildcardPrefix.Length);
+            return mediaType.Length > ending.Length
+                && mediaType.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
         private JsonSerializer InitialiseSerializer()
         {
             // Ignore drops null properties when writing; when reading, a JSON null leaves the
